The controls panel works out whether the current activity is a lerp activity in three separate places: when the current activity changes, when the pointer goes down, and when it goes up. Each time it re-casts `Current` on its own, so the lerp handling (NotActual, Press, Release) is spread over the class. That makes it easy for a later change to treat one of these moments differently from the others. The current activity should change in exactly one place, which also settles whether it is a lerp. Nothing that callers or the player see should change.

Today `Update` picks the first actual activity from `_activities`, which `Construct` orders by descending `Priority`. It compares that activity with `Current`, and on a change it calls `NotActual()` on the old one if it is an `IActivityLerp` before assigning the new one. Then it calls `Check()` and pushes the icon through `SetActionIcon`. The pointer handlers repeat the same type question on their own. `OnPointerDown` pattern-matches `Current is IActivityLerp lerp` to choose between `Press()` and `Act()`. `OnPointerUp` does `(Current as IActivityLerp)?.Release()`.

So the answer to "is the current activity a lerp" is recomputed three times. The answer can only change at one moment, when `Current` is reassigned, and the setter is private, so that moment exists only inside `Update`. The switching logic also sits inline in `Update`, mixed in with the per-frame check and the icon refresh. As a result there is no single place that describes what happens when the panel moves from one activity to another.

I want a private `SetCurrent(IActivity)` that holds the whole transition. If the activity is the same it returns. Otherwise it tells the outgoing lerp it is no longer actual, assigns `Current`, and stores the lerp view of the new activity in a `_lerp` field. `Update` shrinks to three lines: select, check, refresh the icon. Both pointer handlers read `_lerp` instead of casting again. `Current` and `ActionIcon` stay the only public state, and `_lerp` is a private mirror of `Current` that only `SetCurrent` writes.

I could keep the casts and only add a computed property, `Current as IActivityLerp`. That removes the repeated expression but still leaves the transition inline in `Update`. It also does not make clear that the lerp status belongs to the act of switching. Another option is to fold the lerp/non-lerp choice into `PressActionButton` so the pointer-down and programmatic press share one path. That would change behaviour. Today `PressActionButton`, which the world raycast calls, invokes `Act()` even on a lerp activity, while pointer-down calls `Press()`. Merging them would alter what a tap on the game world does, and that is not my job here. So `PressActionButton` stays as it is.

Ordering inside `SetCurrent` matters. `_lerp?.NotActual()` must run before `_lerp` is overwritten, because it must reach the outgoing activity. This matches today's `(Current as IActivityLerp)?.NotActual()` before `Current = current`. Only after that do `Current` and `_lerp` both move to the new activity, so the two fields never disagree once the method returns.

Before the first `Update`, `Current` is null and `_lerp` is null. For `OnPointerUp` the old code evaluates `(null as IActivityLerp)?.Release()`, which does nothing, and the new `_lerp?.Release()` does nothing too. For `OnPointerDown` the old code finds `null is IActivityLerp` false and falls through to `Current.Act()`, which throws. The new code finds `_lerp` null and reaches the same `Current.Act()`, so the same throw happens. I keep that as it is and do not add a guard. The equality test in `SetCurrent` uses reference comparison on the interface, just as `current != Current` did.

Take two frames. In the first, the spear is the highest-priority actual activity and is a lerp, and the previous `Current` was `nothing`. Under the present lines, the `nothing` activity is not a lerp, so no `NotActual` fires, `Current` becomes the spear, and a later pointer-down casts again and calls `Press()`. Under the new lines, `SetCurrent(spear)` skips `NotActual` because `_lerp` is null, then sets `Current` to the spear and `_lerp` to the spear. Pointer-down calls `_lerp.Press()` and pointer-up calls `_lerp.Release()` on that same spear. In the next frame, pickup becomes actual and is not a lerp. The old code calls `NotActual()` on the spear through a fresh cast. The new code calls it through `_lerp`, then sets `_lerp` to null, so a following pointer-down goes to `Current.Act()` on pickup, exactly as before.

Other places need no change. `Current` and `ActionIcon` keep their public getters and private setters. `SetActionIcon` and `PressActionButton` keep their signatures, the installer binding is untouched, and the activity array and its priority order are built the same way. The class summary still describes the behaviour correctly. I extend it with one sentence saying the switch happens in one place and notifies the outgoing lerp, so the comment reflects the new structure.

A test should drive `Update` with a sequence of screen states that alternates between a lerp and a non-lerp activity. It should assert that `NotActual` fires exactly once, on the outgoing lerp, and never on a non-lerp. It should check that pointer-down presses only when the current activity is a lerp and otherwise acts. It should also check that pointer-up releases the lerp that is current at the time of release. A further case should keep the same activity over several frames and confirm that no transition fires.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The HUD's controls and their action button. Each frame the actual activity of the highest
     /// Priority on the current screen becomes the current one and shows its icon; a press acts
-    /// through it (an IActivityLerp is pressed while the pointer holds the button).
+    /// through it (an IActivityLerp is pressed while the pointer holds the button). The current
+    /// activity changes in one place, which first tells an outgoing IActivityLerp it is not actual.
     /// </summary>
     public class UIHudControlsPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -20,6 +21,7 @@
 
         private IActivity[] _activities;
         private ScreenState _state;
+        private IActivityLerp _lerp;
 
         public IActivity Current { get; private set; }
 
@@ -36,14 +38,23 @@
 
         private void Update()
         {
-            var current = _activities.First(a => a.IsActual(_state));
-            if (current != Current)
+            SetCurrent(_activities.First(a => a.IsActual(_state)));
+            Current.Check();
+            SetActionIcon(Current.Icon);
+        }
+
+        /// <summary>
+        /// Makes the activity current; a lerp activity that stops being current is told so first.
+        /// </summary>
+        private void SetCurrent(IActivity activity)
+        {
+            if (activity == Current)
             {
-                (Current as IActivityLerp)?.NotActual();
-                Current = current;
+                return;
             }
-            current.Check();
-            SetActionIcon(current.Icon);
+            _lerp?.NotActual();
+            Current = activity;
+            _lerp = activity as IActivityLerp;
         }
 
         public void PressActionButton()
@@ -53,9 +64,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (Current is IActivityLerp lerp)
+            if (_lerp != null)
             {
-                lerp.Press();
+                _lerp.Press();
                 return;
             }
             Current.Act();
@@ -63,7 +74,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            (Current as IActivityLerp)?.Release();
+            _lerp?.Release();
         }
 
         public void SetActionIcon(string icon)
